When a mob dies, its body plays the death animation and then vanishes in one frame, which looks like a glitch rather than a kill. Until then the corpse still has its collider, so it can catch clicks meant for something behind it.

Dead mobs should lie still briefly after the animation, then sink into the ground while their name fades, and only then leave the scene. Elite and boss corpses should rest longer, since those kills matter more. From the moment of death a corpse should stop catching clicks or blocking anything. Mobs will therefore stay in the scene somewhat longer after dying.

Today `Die` hides the health bar, stops processing, starts the death animation and sets a scene tree timer whose timeout is `QueueFree`. The timer lasts exactly `Anim?.DeathSeconds`, or 0.8 seconds without an animator. The last frame of the animation is therefore also the last frame of the mob: a full-sized body is on the ground, and then nothing is. There is no stage between the end of the pose and the removal of the node.

The second half of the problem is the collider. `Create` adds the capsule as a local variable and keeps no reference to it, and `Die` does nothing about it. Interaction code tests whether a hit collider is a `MobInstance`, so a dead mob can still be what a click lands on. That is tolerable for a window as short as the animation, but it gets worse if the corpse stays longer, so I have to solve both together.

I want three stages after death: the animation, a rest, and a sink. The simplest route would be to stretch the existing timer, but that only delays the same pop. Chaining a second timer and moving the body in `_Process` would mean turning processing back on, and the interpolation toward `TargetPosition` would then fight the sinking. A tween fits better: it expresses interval, movement and callback in sequence, and it runs even though `SetProcess(false)` has stopped the mob's own frame callback.

The tween should move the mob itself rather than the animator. The aura is a child of the mob, so lowering only the animator would leave the aura glowing on empty ground. The animator also probably writes its own transform while it plays a pose, and I don't want two writers on one property. Since processing is off, nothing in this class writes the mob's `Position` after death. I make the movement relative, so it begins from whatever height the mob has when the sink starts, not from a height captured earlier.

The depth has to follow the mob's size, or a large boss would leave its back above the ground. The capsule is already 1.3 * scale tall, and I reuse that figure as the sink depth. At a scale of 1 the corpse goes down 1.3 units; at 1.38 it goes down about 1.79. A fallen body is normally lower than a standing one, so a full standing height should cover it, though an unusually shaped rig still deserves a look on screen.

The name plate needs separate treatment. It is drawn without a depth test, so the ground would not cover it and the text would remain readable while the body goes under. Hiding it at the moment of death would work, but fading it alongside the sink looks calmer and leaves the name up while the body rests. Both the text colour and the outline colour need to reach zero alpha, otherwise a hollow outline would be left behind.

For the rest I pick 0.5 seconds for ordinary mobs and 1.5 for elites and bosses, with 0.8 seconds of sinking for all. The branch in `Create` that gives elites and bosses their aura already has the right condition, so the longer rest is set there. Taking the 0.8 second fallback as an example, an ordinary mob is freed after 0.8 seconds today and after 0.8 + 0.5 + 0.8 = 2.1 seconds with the new behaviour. An elite or boss goes from the same 0.8 to 3.1 seconds.

The collider is disabled as soon as `Die` runs, not when the sink starts, because a corpse should stop being a target at once. I set the property deferred, since changing a shape while physics is being processed is not allowed and I don't want `Die` to depend on when it is called. The `_dead` flag keeps its role: a second call must not start a second tween. Its comment mentions a timer, so it needs rewording, as does the description of `Die` at the top.

There are some differences in lifetime to accept. The tween is bound to the node, so if something else frees the mob early, the sequence ends with it. It also pauses along with the node, whereas the present timer keeps running through a paused tree; holding the corpse still during a pause is the better result. It still has to be checked that a mob respawning under the same id gets a fresh instance, and that a late health refresh does not bring the hidden bar back.

A test should kill an ordinary mob and an elite and confirm that each is still in the tree when the death animation ends, and gone after the rest and sink. It should also confirm that the shape is disabled by the next frame, that the mob ends 1.3 * scale lower than it fell, and that calling `Die` twice does not change the timing or the depth.

@@ -4,7 +4,8 @@
  * a name plate, health bar, attack telegraph, optional aura and a capsule collider, all sized from
  * one scale factor. Each frame _Process eases Position toward TargetPosition and passes the
  * resulting horizontal speed and heading to the MobAnimator. Die runs once: it hides the bar,
- * stops processing and frees the node after the death animation's time.
+ * disables the collider, stops processing and plays the death animation. The corpse then rests,
+ * sinks into the ground and is freed.
  */
 using Godot;
 
@@ -33,9 +34,22 @@
     WorldOfDalnozoCraft.World.AttackTelegraph _attackTelegraph;
     Vector3 _lastPos;
     /// <summary>
-    /// Guards Die so a second call cannot stack another timer and a second QueueFree.
+    /// Guards Die so a second call cannot stack another tween and a second QueueFree.
     /// </summary>
     bool _dead;
+
+    // How long a corpse lies still after the death animation, and how long it then takes to sink.
+    // Elites and bosses use the longer rest.
+    const float CorpseRestSeconds = 0.5f;
+    const float NotableCorpseRestSeconds = 1.5f;
+    const float CorpseSinkSeconds = 0.8f;
+
+    CollisionShape3D _collider;
+    float _corpseRestSeconds = CorpseRestSeconds;
+    /// <summary>
+    /// How far the corpse is lowered before it is freed; Create sets it to the capsule's height.
+    /// </summary>
+    float _sinkDepth;
 
     public static MobInstance Create(string id, string mobType, string elite)
     {
@@ -133,6 +147,8 @@
         // 1.38 + 0.45 = 1.416.
         if (elite != null || v.Boss)
         {
+            // The same mobs leave a corpse that rests longer, so the kill registers.
+            m._corpseRestSeconds = NotableCorpseRestSeconds;
             var aura = v.Boss
                 ? Color.Color8(255, 90, 48)
                 : Color.Color8(255, 210, 74);
@@ -148,6 +164,9 @@
             Position = new Vector3(0, 0.65f * scale, 0),
         };
         m.AddChild(collision);
+        m._collider = collision;
+        // One full capsule height puts a fallen body of any scale below the ground.
+        m._sinkDepth = 1.3f * scale;
         return m;
     }
 
@@ -182,13 +201,38 @@
         _dead = true;
         if (_healthBar != null)
             _healthBar.Visible = false;
+        // A corpse must not catch clicks or block what is behind it. The change is deferred because
+        // a shape cannot be disabled while physics is being processed.
+        _collider?.SetDeferred(CollisionShape3D.PropertyName.Disabled, true);
         // Stopping processing freezes interpolation and facing, so the corpse stays where it fell
         // while the death animation plays.
         SetProcess(false);
         Anim?.PlayDeath();
 
-        // Remove once the death tip has played out.
-        GetTree().CreateTimer(Anim?.DeathSeconds ?? 0.8).Timeout += QueueFree;
+        SinkAndFree(Anim?.DeathSeconds ?? 0.8);
+    }
+
+    /// <summary>
+    /// Waits out the death animation and the corpse's rest, then lowers the mob into the ground
+    /// while its name plate fades, and frees the node at the end.
+    /// </summary>
+    void SinkAndFree(double deathSeconds)
+    {
+        // The tween is bound to this node, so it ends with the mob if that is freed early.
+        var tween = CreateTween();
+        tween.TweenInterval(deathSeconds + _corpseRestSeconds);
+        // The mob itself moves, not the animator, so the aura goes down with the body.
+        tween.TweenProperty(this, "position:y", -_sinkDepth, CorpseSinkSeconds)
+            .AsRelative()
+            .SetTrans(Tween.TransitionType.Quad)
+            .SetEase(Tween.EaseType.In);
+        // The plate is drawn without a depth test, so the ground cannot hide it; fade it instead.
+        if (NamePlate != null)
+        {
+            tween.Parallel().TweenProperty(NamePlate, "modulate:a", 0f, CorpseSinkSeconds);
+            tween.Parallel().TweenProperty(NamePlate, "outline_modulate:a", 0f, CorpseSinkSeconds);
+        }
+        tween.TweenCallback(Callable.From(QueueFree));
     }
 
     /// <summary>
